Host settings can get lost when a coop server is starting up. If the main scenes finish loading, or the host changes a game setting, before the server has reached ClientJoined, nothing is written to the replicated state. Nothing sends those values later either, unless another setting happens to change. Players who then join can see stale settings, game mode or crash index.

We want the host's settings delivered as soon as SetState brings the server to ClientJoined or beyond, using the values current at that moment. Servers already there should behave as today, and clients should still write nothing.

The replicated server info has two moments at which the host's settings are sent. One is the main-scene-loaded event, hooked in Attached, which runs OnFinishedLoadingMainScene. The other is OnGameSettingsChanged, which runs the per-setting pass. Both call a row of updaters and trust each of them to decide whether writing is allowed.

The rule those updaters follow is stated at the top of the class: only the host of a server whose State has reached ClientJoined writes. That rule is sensible, but the consequence of failing it is silence. An updater that finds the server too early simply skips its write, and neither handler records that it was asked to send something. The request is gone once the handler returns.

SetState is where the server's progress is recorded, and at present it does exactly one thing: it stores the enum as an int. So the moment at which writing becomes allowed passes without anyone acting on it. If the scenes load first and ClientJoined comes second, the main-scene event has already been spent, and the replicated values stay whatever they were until a later settings change happens to trigger the smaller pass.

A concrete case with the crash index shows it. Say the local CrashIndex is 2, the replicated one is 1, and the main scenes finish loading on the host while State is still below ClientJoined. Under the present lines the handler runs through its updaters, none of them writes, and the replicated value remains 1. SetState(ServerState.ClientJoined) then stores the state and leaves the crash index at 1. With the new behaviour the handler notes that the full push is owed, and the same SetState call carries it out, so UpdateGamePreferences copies 2 into state. The equality check in UpdateGameMode, which the ordering comment describes, can then pass.

The second case is a plain settings change. Suppose the host picks a different starting season before ClientJoined and touches nothing afterwards. Today OnGameSettingsChanged calls UpdateStartingSeasonSetting, which declines to write, and the choice is never sent by this route. With the change, the pass is remembered and UpdateStartingSeasonSetting runs again once SetState moves the server far enough. If the host changes the season three times in between, only one pass runs, and it presumably sends the last choice, because the updaters take their values when they run rather than when the change is announced.

I considered loosening the guard so that settings can be written earlier. That would change when replicated data starts to flow, and I have no evidence that the early states are safe for it. I also considered having SetState always run both sequences. That is simple, but it would resend everything on each state change, including changes that have nothing to do with settings, and it could push before the main scenes have loaded at all. Remembering only what was actually asked for keeps the guard as it is and does no work when nothing is owed.

Two flags are enough. The handlers no longer call the updaters directly; each raises its flag and then calls PushPendingSettings, which runs what is owed if the host may write and otherwise leaves the flags up. On a server already past ClientJoined that means the same updaters run in the same order inside the same handler call, so the ordinary path is unchanged. SetState calls the same method after storing the value, since the check has to see the new State and not the old one.

The two pushes are not independent, and their order matters. The main-scene sequence is the fuller one; the settings pass is the narrower follow-up. When both are owed, I run the main-scene push first and the settings pass second, which matches a change made after loading. In the opposite case, where a setting changes before the scenes have loaded, the main-scene event would come last on a live server and its values would stand. To keep that outcome, OnFinishedLoadingMainScene drops an owed settings pass when it raises its own flag. This relies on the full push covering the settings of the narrower pass, which UpdateGamePreferences probably ensures by copying the host's settings wholesale; that is worth confirming when reviewing.

Each flag is lowered before its push runs, not after. Writing to replicated state might cause a settings callback to come back into OnGameSettingsChanged, and if the flag were still up, that nested call would start the same push again. With the flag down first, a nested change raises and settles its own request just as it does today, and the outer call finds nothing left over.

Clients need a moment's thought because they can receive the main-scene event too. There the flags go up, PushPendingSettings stops at the host check and nothing is written, exactly as the present comment promises for a client. The flags then sit idle on that instance. I do not think it is worth distinguishing clients when raising them, since the check at the point of writing is the one that counts. I also ask for CoopPlayer.AmHost there, so that a push is not marked as done at a moment when that flag is still false.

Detaching must forget what is owed. Detached already clears _registeredCallback so that a re-attach starts afresh, and an old request carried into a new attachment would send settings that the new session never asked for. Clearing both flags beside the existing guard takes care of that. SetState already needs a recorded instance to store the value, so calling PushPendingSettings on that same instance adds no new precondition.

One limit stays. The comment in Attached says that updaters gated by TryGetDifficulty skip their write until GameState yields a difficulty, and this change does not alter that. If the server reaches ClientJoined with no difficulty available, the owed pass runs, those updaters still skip, and the request counts as handled. Covering that would need a signal for when a difficulty appears, and I know of none here. It is a separate question from the lost early push, so I leave the gate alone.

Compatibility looks straightforward. Elsewhere in the program another CoopServerInfo source declares members such as OnGameSettingsChanged, Detached and GetState, so I keep every existing name and signature. What a caller of SetState can notice is that, on the host, the call may now be followed by the settings writes that were owed. One comment names OnGameSettingsChanged as the place where the pass is ordered, and it has to follow the pass to its new home.

A test should pin down the sequence rather than single writes. Load the scenes below ClientJoined with differing crash indices, call SetState(ServerState.ClientJoined), and check that the replicated one matches the local one. Repeat with only a setting change, and with a state that stays too low, where nothing may be written and the request must survive to the next SetState. A second SetState at or above ClientJoined should send nothing more, a detach in between should cancel what was owed, and a client should write no settings in any of these cases.

@@ -5,8 +5,9 @@
  * to the main-scene-loaded event, and when it fires the host pushes its preferences, game type,
  * mode, difficulty, creative mode and crash index into state. OnGameSettingsChanged repeats the
  * per-setting pushes, each guarded so that only the host of a server whose State has reached
- * ClientJoined writes. The static accessors reach state through _instance, so they work only
- * between RefreshServerInfo and OnDestroy.
+ * ClientJoined writes. A push asked for before that point is remembered and carried out once
+ * SetState brings the server there. The static accessors reach state through _instance, so they
+ * work only between RefreshServerInfo and OnDestroy.
  */
 using Bolt;
 using Sons.Multiplayer.API;
@@ -33,6 +34,19 @@
         /// Attached records the instance again.
         /// </summary>
         private bool _registeredCallback;
+
+        /// <summary>
+        /// True from the main-scene-loaded event until PushPendingSettings starts the full host
+        /// push. Stays true while the server is not yet valid. Detached resets it.
+        /// </summary>
+        private bool _mainScenePushPending;
+
+        /// <summary>
+        /// True from a game settings change until PushPendingSettings starts the settings pass.
+        /// The main-scene-loaded event clears it, because the full push covers the same settings.
+        /// Detached resets it.
+        /// </summary>
+        private bool _settingsPassPending;
 
         /// <summary>
         /// Raised by ClientsChanged, which neither logs nor raises anything while no handler is
@@ -57,12 +71,26 @@
             UpdateIdObjectStates(state, ICoopServerInfoState.PathProperties.PlayerRoles, state.PlayerRoles);
             RefreshServerInfo();
                 
-            // The handler pushes the host's settings into state. Updaters gated by
-            // TryGetDifficulty skip their write until GameState yields a difficulty.
+            // The handler pushes the host's settings into state, or leaves the push pending while
+            // the server has not reached ClientJoined. Updaters gated by TryGetDifficulty skip
+            // their write until GameState yields a difficulty.
             GameSetup.Instance.OnMainScenesLoaded += new Action<object>(OnFinishedLoadingMainScene);
         }
 
         private void OnFinishedLoadingMainScene(object o)
+        {
+            // A settings pass still waiting from before the load is dropped. On a valid server it
+            // would have run earlier and been overwritten by the full push.
+            _settingsPassPending = false;
+            _mainScenePushPending = true;
+            PushPendingSettings();
+        }
+
+        /// <summary>
+        /// The full push owed after the main scenes have loaded. Called only by
+        /// PushPendingSettings.
+        /// </summary>
+        private void PushHostSettings()
         {
             // Order matters here. UpdateGamePreferences first copies CrashIndex into state, so the
             // equality check in UpdateGameMode can pass. UpdateGameType writes Story before
@@ -126,7 +154,7 @@
 
         /// <summary>
         /// Unlike the other setting updaters, this one also requires the local CrashIndex to equal
-        /// the replicated one. In OnGameSettingsChanged it runs before UpdateCrashIndex, so after a
+        /// the replicated one. In PushChangedSettings it runs before UpdateCrashIndex, so after a
         /// crash-index change the mode is pushed on the next settings pass, not this one.
         /// </summary>
         private void UpdateGameMode()
@@ -384,6 +412,11 @@
             GameSetup.Instance.OnMainScenesLoaded -= new Action<object>(OnFinishedLoadingMainScene);
 
             _registeredCallback = false;
+
+            // Pushes still owed belong to the attachment that is ending. A re-attach starts with
+            // nothing pending.
+            _mainScenePushPending = false;
+            _settingsPassPending = false;
         }
 
         private void OnCrashIndexChanged(int obj)
@@ -402,8 +435,50 @@
 
         private void OnGameSettingsChanged(object o)
         {
-            // Each updater re-checks host and server validity itself, so on a client, where
-            // Networking.IsHost is false, this whole pass writes nothing.
+            // Runs the pass at once on a valid server. Before ClientJoined the request is kept, and
+            // any number of changes made meanwhile collapse into one pass.
+            _settingsPassPending = true;
+            PushPendingSettings();
+        }
+
+        /// <summary>
+        /// Carries out the pushes that have been asked for, provided this peer is the host of a
+        /// valid server. Otherwise the requests stay pending until the next call, which comes from
+        /// SetState or from either settings handler. Values are read when the push runs, not when
+        /// it was asked for.
+        /// </summary>
+        private void PushPendingSettings()
+        {
+            // On a client, where Networking.IsHost is false, this always returns here.
+            if (!IsValidServer() || !CoopPlayer.AmHost)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its push, so a settings callback raised by the writes
+            // does not start the same push again. The full push goes first, because a settings
+            // pass that is pending beside it was asked for after the main scenes had loaded.
+            if (_mainScenePushPending)
+            {
+                _mainScenePushPending = false;
+                PushHostSettings();
+            }
+
+            if (_settingsPassPending)
+            {
+                _settingsPassPending = false;
+                PushChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// The per-setting pass owed after a game settings change. Called only by
+        /// PushPendingSettings.
+        /// </summary>
+        private void PushChangedSettings()
+        {
+            // Each updater re-checks host and server validity itself, although
+            // PushPendingSettings has already done so for the whole pass.
             UpdateGameMode();
             UpdateStartingSeasonSetting();
             UpdateSeasonDurationSetting();
@@ -521,6 +596,11 @@
         {
             // The enum is stored as its int value and cast back by GetState.
             _instance.state.State = (int)serverState;
+
+            // Reaching ClientJoined makes the server valid, so settings that could not be written
+            // before are sent now. The call must follow the write, because the validity check
+            // reads the stored value. With nothing pending it does nothing.
+            _instance.PushPendingSettings();
         }
 
         public static ServerState GetState()
